Editing and deleting a league account transaction each repeat the same register type check, differing only in the rule and the error text. State that check once, so the two cannot drift apart. Results, messages and exceptions must stay exactly as they are.

ValidateDeletionCore and ValidateCore do the same work once they are past the early return of ValidationResponse.Success. Each creates a response, resolves _leagueAccountTransactionService.Value, asks GetType for the entity's type, adds a message if the rule says no, and returns the response. Only two things vary: the rule, CanDelete or CanEdit, and the message. Any change to how the type is obtained or how a refusal is reported has to be made twice, and missing one copy would leave edit and delete validating differently.

I move that sequence into one private method that takes the entity, the rule as a Func<LeagueRegisterTypes, bool> and the message. Passing the rule as a function, rather than a bool worked out by the hook, matters: a bool would leave the service lookup and the GetType call duplicated in both hooks. Merging CanDelete and CanEdit is not an option, since they are separate public methods and their answers are the very thing that varies. I leave the early success return in each hook, so the shared method deals only with the register type, and a skipped validation still never touches the lazy service.

For a transaction whose type makes CanDelete return false, the present lines give a response carrying "Cannot delete this transaction."; the new ones pass that same text through and give the same response. If CanEdit returns true, ValidateCore returns a response with no message added, before and after. The order also holds: the response is created, then the service is resolved, then the rule runs.

The existing comment says that a type CanDelete does not list throws. The rule is still called without a catch, so the exception still reaches the caller, but the comment has to speak of whichever check is passed in. Tests should pin the exact message for a refused delete and a refused edit, the absence of a message when allowed, and that with IgnoreValidations set the lazy service stays unresolved.

@@ -42,15 +42,20 @@
                 return ValidationResponse.Success;
             }
 
+            return CheckRegisterType(entity, CanDelete, "Cannot delete this transaction.");
+        }
+
+        private ValidationResponse CheckRegisterType(LeagueAccountTransaction entity, Func<LeagueRegisterTypes, bool> isAllowed, string errorMessage)
+        {
             var response = new ValidationResponse();
             var leagueAccountTransactionService = _leagueAccountTransactionService.Value;
             var type = leagueAccountTransactionService.GetType(entity);
             
-            // A register type that CanDelete does not list throws instead of adding an error
+            // A register type that the given check does not list throws instead of adding an error
             // message.
-            if (!CanDelete(type))
+            if (!isAllowed(type))
             {
-                response.AddErrorMessage("Cannot delete this transaction.");
+                response.AddErrorMessage(errorMessage);
             }
 
             return response;
@@ -63,16 +68,7 @@
                 return ValidationResponse.Success;
             }
 
-            var response = new ValidationResponse();
-            var leagueAccountTransactionService = _leagueAccountTransactionService.Value;
-            var type = leagueAccountTransactionService.GetType(entity);
-
-            if (!CanEdit(type))
-            {
-                response.AddErrorMessage("Cannot edit this transaction.");
-            }
-
-            return response;
+            return CheckRegisterType(entity, CanEdit, "Cannot edit this transaction.");
         }
 
         /// <summary>
